An attribute that feeds a concatenated text is rendered with whatever culture the running thread has. The same number or date therefore gives a different text on a German workstation than on an English one, and a code built from it stops matching between machines. A format string does not prevent this, because separators still follow the thread.

Let each concatenating attribute optionally state the culture its value is rendered with, whether or not it also has a format. Copies must keep that choice. Attributes that state nothing must render exactly as they do today.

ToString takes the attribute's value and, when Format is non-empty, calls ToString(Format) on an int, a double or a DateTime. Everything else goes to value.ToString(). None of these calls names a culture, so all of them use the culture of the current thread. The comment above the method says as much for the "0.00" example.

For text shown on a screen that is a fair default. This text becomes part of a concatenated value, though, and the rule that uses the class is about setting a class code on an attribute, so the result is probably stored and compared later. A code should not depend on who computes it. There is also a collision risk: a decimal comma inside a value looks just like a delimiter if someone picks a comma as Delimiter.

A concrete case: Format is "0.00" and the value is the double 3.14159. Under the present lines an English thread gives "3.14" and a German thread gives "3,14". Dates show the same thing less obviously. With Format "dd/MM/yyyy" the slash stands for the culture's date separator, so the last day of 2024 comes out as "31/12/2024" on one machine and "31.12.2024" on a German one. With the invariant culture set on the attribute, the new lines give "3.14" and "31/12/2024" on both.

The simplest cure would be to hard-wire the invariant culture inside ToString. I reject that because it changes results for any existing rule that renders culture-dependent numbers or dates on a machine whose culture writes them differently, and values already produced there would stop matching new ones. The setting has to be opt-in, and it belongs beside Format and Delimiter, since it is one more fact about how this one attribute is written into the text. I could also add a culture argument to ToString, but then each caller would have to know the right culture, and two attributes in one text could not easily differ.

So I add a Culture property of type CultureInfo, null by default. I prefer CultureInfo to the wider IFormatProvider because it has a name, which an editor can offer or a rule can save later. For int, double and DateTime, passing a null provider to ToString(format, provider) means the current culture, so the three formatted branches can pass Culture straight through without a separate null case. An attribute with no culture keeps its present output there.

The unformatted path needs its own care. If only the formatted branches honoured the setting, a double of 2.5 with an empty Format would still give "2,5" on a German thread even though the attribute asks for the invariant culture, which would be a surprising half-feature. I therefore add a check before the last return: when Culture is set and the value is IFormattable, it is rendered with a null format and that culture, which is the type's general format. The same 2.5 then gives "2.5". Strings and booleans are not IFormattable and still reach value.ToString(), as does every value when Culture is null. A null value also still reaches that call and fails there as it does now.

For construction I add a six-argument constructor and let the five-argument one chain to it with null. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, and assemblies already compiled against it would need a rebuild. Callers pass five arguments today, with either null or a format such as "000", and those calls keep binding to the same constructor with the same meaning. The parameterless constructor already goes through the five-argument one, so it ends up with a null culture as well.

Clone has to pass the culture along. If it did not, a copy would quietly fall back to the thread's culture, and the difference would only appear on a machine with other regional settings. The copy shares the CultureInfo reference, which is fine for an object that is normally treated as read-only.

Several comments become untrue or incomplete and I mend them: the opening description of what the class holds, the remark on the parameterless constructor about why ToString falls back to the plain text, and the summary on ToString that speaks only of the current culture. Loading and saving a rule's culture, or offering it in an editor, is a separate step outside this class. Until that exists the setting is available from code only.

A test should run with the thread's culture set to German. It should pin "3,14" for 3.14159 with "0.00" and no culture, "3.14" with the invariant culture, and "2.5" for an unformatted 2.5 with the invariant culture. It should also check that a string value comes through untouched when a culture is set, that a clone renders the same as its source, and that an attribute built with five arguments has a null Culture.

@@ -1,10 +1,10 @@
 
 /*
  * Describes one attribute that feeds a concatenated text: a feature type id and an attribute type
- * id, a delimiter, a FromMother flag and an optional format string. The two ids can also be read
- * or written as one packed long through AFPAttributeFeatureObj. ToString renders an attribute's
- * value using that format, and CanHasFomrat tells which attribute value types count as
- * formattable.
+ * id, a delimiter, a FromMother flag, an optional format string and an optional culture. The two
+ * ids can also be read or written as one packed long through AFPAttributeFeatureObj. ToString
+ * renders an attribute's value using that format and culture, and CanHasFomrat tells which
+ * attribute value types count as formattable.
  */
 namespace Cyvovo.Beldalio.Core.AFP
 {
@@ -32,7 +32,15 @@
     public string Format { get; set; }
 
     /// <summary>
-    /// The defaults give a null Format, so ToString falls back to plain value.ToString().
+    /// The culture the value is rendered with, with or without a Format. Null means the current
+    /// culture of the running thread. Set it, for example to the invariant culture, when the
+    /// text must be the same on every machine.
+    /// </summary>
+    public System.Globalization.CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// The defaults give a null Format and a null Culture, so ToString falls back to plain
+    /// value.ToString().
     /// </summary>
     public ConcatenatingAttribute()
       : this(0, 0, string.Empty, false, null)
@@ -44,18 +52,34 @@
                               string delimiter,
                               bool fromMother,
                               string format)
+      : this(featureTypeId, attributeTypeId, delimiter, fromMother, format, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the culture to render the value with; null keeps the current culture.
+    /// </summary>
+    public ConcatenatingAttribute(int featureTypeId,
+                              int attributeTypeId,
+                              string delimiter,
+                              bool fromMother,
+                              string format,
+                              System.Globalization.CultureInfo culture)
     {
       FeatureTypeId = featureTypeId;
       AttributeTypeId = attributeTypeId;
       Delimiter = delimiter;
       FromMother = fromMother;
       Format = format;
+      Culture = culture;
     }
 
     /// <summary>
     /// A non-empty Format applies only to int, double and DateTime values; for example, "0.00"
-    /// turns 3.14159 into "3.14" under the current culture. Any other value type, or an empty
-    /// Format, falls through to value.ToString().
+    /// turns 3.14159 into "3.14" under the invariant culture and "3,14" under a German one. A
+    /// null Culture stands for the current culture. Any other value type, or an empty Format,
+    /// gives the value's general text, in Culture if that is set and the type supports it, and
+    /// otherwise from value.ToString().
     /// </summary>
     public string ToString(QuadriBaseAttribute attr)
     {
@@ -64,16 +88,20 @@
       {
         if (value is int)
         {
-          return ((int)value).ToString(Format);
+          return ((int)value).ToString(Format, Culture);
         }
         if (value is double)
         {
-          return ((double)value).ToString(Format);
+          return ((double)value).ToString(Format, Culture);
         }
         if (value is System.DateTime)
         {
-          return ((System.DateTime)value).ToString(Format);
+          return ((System.DateTime)value).ToString(Format, Culture);
         }
+      }
+      if (Culture != null && value is System.IFormattable)
+      {
+        return ((System.IFormattable)value).ToString(null, Culture);
       }
       return value.ToString();
     }
@@ -84,7 +112,8 @@
                                         m_atId,
                                         Delimiter,
                                         FromMother,
-                                        Format);
+                                        Format,
+                                        Culture);
     }
 
     /// <summary>
